The DTO carries how many of the places are nulls and how many places there are, but it gives no share of nulls. Every consumer has to divide the counts itself and guard against zero places. A null percentage should be available directly from the DTO.

Today the class only stores `NumeroDeNulls` and `NumeroDeLugares` next to the list. The header comment says the caller supplies both counts and must keep them consistent. Anyone who wants the proportion of nulls divides one by the other themselves. That invites two easy mistakes. Integer division truncates the result, and nothing guards against `NumeroDeLugares` being zero.

I'll add a computed percentage based only on the two stored counts. The list can't be used, because nothing in this class knows which entries count as nulls. I'm making it a method, `CalcularPorcentajeDeNulls()`, rather than a property like the others. This class is probably serialized as a DTO, and serializers pick up public properties. A new property would quietly add a field to whatever output consumers already rely on. A method leaves that shape alone. For the same reason I'm not touching `Equals` or `GetHashCode`: the value is derived, and the two counts it comes from are already compared there.

Edge cases come first. When `numeroDeLugares` is zero or negative, the method returns 0. Dividing directly would give NaN or Infinity. I multiply by 100.0 so the arithmetic runs in double and keeps fractions. I don't clamp the result to 100. If a caller passes more nulls than places, the value goes above 100, which makes the inconsistency visible instead of hiding it. I'll extend the header comment to say the percentage is only as reliable as the counts the caller passes in. A test should cover an ordinary ratio, the zero-places case and a fractional result.

Examples. With 3 nulls and 12 places, the caller today has to compute 3 * 100 / 12 itself. The new method returns 25.0. With 1 null and 3 places, naive integer arithmetic gives 33. The method returns about 33.33. With 0 nulls and 0 places, dividing the counts as doubles gives NaN. The method returns 0.

@@ -1,7 +1,8 @@
 /*
  * Bundles a list of DTO_idLogFechaIFechaFConsumo records with two counts, NumeroDeNulls and
  * NumeroDeLugares, that the caller passes in. Nothing here derives the counts from the list, so
- * the caller must keep them consistent with it.
+ * the caller must keep them consistent with it. CalcularPorcentajeDeNulls works from those two
+ * counts only, so it is only as reliable as the counts the caller passes in.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,21 @@
         }
 
         /// <summary>
+        /// Percentage of NumeroDeLugares that are nulls, computed from the two counts. Returns 0
+        /// when NumeroDeLugares is 0 or less. The value is not clamped, so inconsistent counts can
+        /// give more than 100.
+        /// </summary>
+        public double CalcularPorcentajeDeNulls()
+        {
+            if (numeroDeLugares <= 0)
+            {
+                return 0;
+            }
+
+            return numeroDeNulls * 100.0 / numeroDeLugares;
+        }
+
+        /// <summary>
         /// The list compares by reference, because List&lt;T&gt; keeps object's Equals. Two
         /// instances holding the same list object are equal, but two lists with identical contents
         /// are not.
